An open music box only ever shows the instrument in its last filled slot. Every other stored instrument stays shrunk, lowered and without colliders, so a player has to take instruments out one by one to reach an earlier one. Other scripts should be able to call ShowNextInstrument() on the holder to bring up the next stored instrument, wrapping round at the end, and learn from a bool whether the shown one changed. The choice should survive closing and reopening the chest, but end when an instrument is snapped in or a state is applied. Until someone asks, everything behaves as today.

ReShowInstrument starts from int.MinValue, which matches no slot, and when the chest is open it replaces that with the result of GetLastSnappedIndex. That method walks the snapped list from its highest index downwards, so the shown slot is purely a function of which slots are filled. Nothing in the holder can express that a player wants a different one. With several instruments stored, all but one are hidden with their colliders off, and the only way to reach them is to empty the later slots first.

What is missing is one piece of state: which slot has been asked for. I keep it as a plain index with int.MinValue meaning no choice, because the class already uses that value for no slot. The field is protected and carries no SerializeField, so it does not turn up as something to configure on the component. I also leave it out of the saved data: which instrument happens to be raised is a viewing choice, and storing it would mean touching a format that existing saves rely on.

The choice is resolved in one small helper that returns the picked index if that slot is still filled and otherwise falls back to GetLastSnappedIndex. ReShowInstrument asks the helper instead of asking for the last slot directly, and the raising and lowering need no second version. I prefer this to changing GetLastSnappedIndex itself, since its name promises the last filled slot and a subclass may depend on that. Checking that the slot is filled at read time also means a release needs no special handling: if the picked instrument is taken out, the last filled one comes up again.

Stepping goes upwards from the shown slot and wraps with a modulo over the slot count, skipping empty slots. Take four slots with 0, 1 and 3 filled and the chest open. At present the index is 3 however often the display is refreshed. With the new method the first call tests (3 + 1) % 4, finds slot 0 filled and shows it; the second shows 1; the third passes over the empty slot 2 and returns to 3. Each of those calls returns true.

The awkward cases all end in false with the display untouched. If only slot 2 of four is filled, the loop tries 3, 0 and 1, finds nothing and stops before coming back to itself. With no instrument at all the shown index is int.MinValue, and a modulo on that could give a negative list index, so I return before the loop whenever the index is below zero. A closed chest is refused as well, because changing the choice while everything is hidden would give the player a surprise on reopening.

Snapping an instrument in has to drop the choice. Otherwise a player who has stepped back to slot 0 and then adds an instrument to slot 3 would see the new one shrink away at once, where today it is raised. Applying a state drops it too, since the restored slots may have nothing to do with what was picked before. In both cases I clear the index before calling the base method, so any refresh that happens inside it probably already sees the default.

Closing the chest does not clear the choice. MusicBoxChestState calls m_Holder.ReShowInstrument(), which keeps its signature; while the chest is closed the index stays at int.MinValue and everything is hidden, and on reopening the picked slot is raised again. As long as nobody steps through the instruments, that call selects exactly the slot it selects now. The class comment says only the most recently filled slot is shown, so it has to describe the pick as well.

Tests should pin the sequence 0, 1, 3 from the example above, including the skipped slot and the wrap. They should also cover false for a closed chest, an empty box and a single instrument, the fallback after the picked instrument is released, and the return to the last filled slot after a snap or an applied state. One more check worth having is that a pick survives closing and reopening the chest.

@@ -1,8 +1,9 @@
 /*
- * While the chest is open, shows only the most recently filled snap slot of the music box. Every
- * other stored instrument is shrunk, lowered and has its colliders disabled. Each snap, release,
- * applied state and chest toggle reruns ReShowInstrument, which reads the chest state and the
- * snapped list fresh every time.
+ * While the chest is open, shows only one filled snap slot of the music box: the last filled one,
+ * or the one picked through ShowNextInstrument. Every other stored instrument is shrunk, lowered
+ * and has its colliders disabled. Each snap, release, applied state, chest toggle and pick reruns
+ * ReShowInstrument, which reads the chest state and the snapped list fresh every time. A snap or
+ * an applied state drops the pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,12 @@
 	[SerializeField]
 	protected Transform m_Up;
 
+	// Slot picked through ShowNextInstrument, int.MinValue while nothing is picked.
+	protected int m_PickedIndex = int.MinValue;
+
 	public override void Snap(Snapper snapper)
 	{
+		m_PickedIndex = int.MinValue;
 		base.Snap(snapper);
 		ReShowInstrument();
 	}
@@ -36,7 +41,8 @@
 		int lastSnappedIndex = int.MinValue;
 		if (m_ChestState.IsOpen())
 		{
-			lastSnappedIndex = GetLastSnappedIndex();
+			// A picked slot takes precedence over the last filled one.
+			lastSnappedIndex = GetShownIndex();
 		}
 
 		for (int i = snappedSnappers.Count - 1; i >= 0; i--)
@@ -89,6 +95,43 @@
 		}
 	}
 
+	// Shows the next filled slot after the shown one, wrapping round to the first. Returns false and
+	// changes nothing when the chest is closed or no other slot is filled.
+	public bool ShowNextInstrument()
+	{
+		int shownIndex = GetShownIndex();
+		if (!m_ChestState.IsOpen() || shownIndex < 0)
+		{
+			return false;
+		}
+
+		List<Snapper> snappedSnappers = GetSnappedSnappers();
+		for (int step = 1; step < snappedSnappers.Count; step++)
+		{
+			int i = (shownIndex + step) % snappedSnappers.Count;
+			if (snappedSnappers[i] != null)
+			{
+				m_PickedIndex = i;
+				ReShowInstrument();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// The picked slot while it is still filled, otherwise the last filled one.
+	protected int GetShownIndex()
+	{
+		List<Snapper> snappedSnappers = GetSnappedSnappers();
+		if (m_PickedIndex >= 0 && m_PickedIndex < snappedSnappers.Count && snappedSnappers[m_PickedIndex] != null)
+		{
+			return m_PickedIndex;
+		}
+
+		return GetLastSnappedIndex();
+	}
+
 	protected int GetLastSnappedIndex()
 	{
 		List<Snapper> snappedSnappers = GetSnappedSnappers();
@@ -112,6 +155,7 @@
 
 	public override void ApplyState(StateMicroSaveData data)
 	{
+		m_PickedIndex = int.MinValue;
 		base.ApplyState(data);
 		ReShowInstrument();
 	}
